Recording an installed application, or a single executable, always puts new entries in the uncategorized group. A caller that already knows the right group has to find the new entries afterwards and move them, and until then they sit in the wrong place. Let callers name the group when they record. Entries already known must stay in their current group, and a group that does not exist must be refused before anything is written. The combined description-and-certificate definition value stays uncategorized. Existing calls that name no group must behave as they do today.

Two public methods record what gets installed, InsertApplicationInformation and InsertExecutableInformation, and neither has any way to say where the new entries belong. The destination is written into the statements themselves: the membership row for a new application takes UNCATEGORIZED_APPS_GROUP_ID with Type 1, the row for a new executable takes the same group with Type 0, and the definition items carry that ID as a string beside the product name or the hash.

That is awkward for a caller who already knows the group. Both methods return void, so the caller never learns the pk of what has just been stored. It has to look the rows up and then move them in a separate operation. Between the two steps the entries are uncategorized, and if the second step fails they stay that way. Filing them correctly in the transaction that inserts them closes that gap.

I want the group to be an extra argument on both methods. An optional parameter on the existing signatures looks shorter, but these methods sit in a class that probably implements them for an interface, and a method with an extra optional parameter does not satisfy an interface member without it. So I keep the present signatures and let each hand over to a longer overload with UNCATEGORIZED_APPS_GROUP_ID as the target. There is still only one body per operation.

The other route is to insert as now and call the move helpers at the end of the same transaction. I decide against it. It would write every membership row twice and commit the uncategorized definition a second time, only to arrive at a value that is known from the start. Passing the group down to the two insert statements is simpler.

The definition items need care. They are generated in the definition fetched for UNCATEGORIZED_APPS_GROUP_ID, and the group ID string is the second argument to GenerateDefItem. The comment beside the hash item says that MovePolicyExecutablesToGroup_ later finds the item by its value in that definition. So I must not generate the item in some other definition, or a later move would miss it. The definition stays the same and only the group ID string changes.

Take an executable with hash "ab12" that is not stored yet, and a caller who wants group 7. Under the present lines the membership row gets UNCATEGORIZED_APPS_GROUP_ID, Type 0 and the new pk, and the definition item is "ab12" with the uncategorized ID as its string. With the target passed through, the row gets 7, Type 0 and the pk, and the item is "ab12" with "7". A call that names no group still yields the first result.

An executable with a description, an issuer and a subject also gets a second, combined item, such as FileDesc Editor IssuedBy RootCA IssuedTo Vendor. That text holds no hash, so two different executables can produce the same one. If it followed the target, recording one build into group 7 would claim a value that another build in another group shares. The move appears to work by hash and so probably leaves this item alone as well. I keep it uncategorized and say so in the comment.

Entries that are already known are the next question. In InsertApplicationInformation a known executable goes to IncrementExecutableHit_, and nothing there touches its group. I want that to hold when a target is given. Someone may have placed that entry deliberately, and a repeated installation report is no reason to overrule it. Suppose the target is 7 and there are two installers, one with a new product name and one already filed under group 3. The new one is stored under 7, while the other stays in 3 and only has its hits raised.

Accepting an arbitrary group ID brings a risk that the fixed constant does not have: a mistyped or deleted group would give members to a group that nobody can see. So I add a small check, EnsureApplicationGroupExists_, that fetches the item from the ApplicationGroupsRepository definition and aborts if there is none. It uses FetchDefItem_, which returns null for a missing item as far as I can tell from how deletion uses it. That is worth confirming in a test.

The uncategorized group is exempt from the lookup. It is a reserved ID and may well have no ordinary repository item, and the old signatures always pass it, so checking it could make calls fail that succeed today. I compare the string forms, because the target arrives as an object and may be boxed as a different numeric type or be a string. Returning early also means that existing calls run no additional query.

The check belongs inside the Serializable transaction, before the first write, so the group is read under the same isolation as the rows that depend on it. For an application I run it up front, because which installers are new only becomes clear during the loop. For a single executable it runs just before the insert. A hash that is already stored returns earlier, so there an unknown group goes unnoticed, which is harmless since nothing is filed.

A null target follows the convention each method already has. InsertApplicationInformation tests its argument inside the try, so I test the target next to it, and the caller probably receives the wrapped exception as it does for a null applicationInfo. InsertExecutableInformation tests fileInfo before the try so that a plain ArgumentNullException gets out, and the target is treated the same way. The missing group itself is reported as SOperationAbortedException with the AttemptedToModifyDataFromDbConflict code.

The private InsertExecutableInformation_ gains a parameter, placed before the manager. Both public paths have to pass it. The class is partial, so I still have to check that no other part of it calls the helper. Elsewhere in the program DBPolicyDataSource is constructed directly and passed around by its concrete type, so the new overloads are reachable there, and the constructors do not change. One detail to watch is that the uncategorized ID now reaches the query builder's Value as an object, and it should render exactly as before.

Tests should pin down several things. The short signatures must still give uncategorized rows and items. A new application and executable recorded into an existing group must have that group in both membership rows and in the product name and hash items, with the combined item left uncategorized. A known application must keep its group while its hits rise. Finally, an unknown group must abort and leave no executable row, no membership row and no raised hit count behind. That last case matters most, because it proves that a refused call leaves nothing behind.

@@ -5,8 +5,9 @@
  * transaction. They pass that same manager to the private helpers so all statements share the
  * transaction, then commit, or roll back and rethrow on failure. Membership lives in the
  * application-groups table as rows of group, Type and Id: Type 1 for applications and Type 0 for
- * executables, and new ones start in UNCATEGORIZED_APPS_GROUP_ID. Non-aborted exceptions are
- * traced and wrapped, and the manager is released in finally.
+ * executables, and new ones start in UNCATEGORIZED_APPS_GROUP_ID unless the caller that records
+ * them names another existing group. Non-aborted exceptions are traced and wrapped, and the
+ * manager is released in finally.
  */
 using System;
 using System.Collections;
@@ -428,16 +429,37 @@
 		/// </summary>
 		public void InsertApplicationInformation(ApplicationProperties applicationInfo)
 		{
+			this.InsertApplicationInformation(applicationInfo, UNCATEGORIZED_APPS_GROUP_ID);
+		}
+
+		/// <summary>
+		/// Records an installed application and files whatever is new, the executable as well as
+		/// the applications, in targetGroupId. An executable or application that is already known
+		/// stays in its current group and only has its hit count raised.
+		/// </summary>
+		/// <param name="applicationInfo">The executable, its certificate and its installers.</param>
+		/// <param name="targetGroupId">
+		/// The uncategorized group or an existing group; any other ID aborts the call before
+		/// anything is written.
+		/// </param>
+		public void InsertApplicationInformation(ApplicationProperties applicationInfo, object targetGroupId)
+		{
 			DBManager policiesDbManager = null;
 			try
 			{
 				policiesDbManager = this.dbMgrFactory_.AcquireConnectedDBManager();
 				if (applicationInfo== null)
 					throw new ArgumentNullException("applicationInfo");
+				if (targetGroupId == null)
+					throw new ArgumentNullException("targetGroupId");
 
 				policiesDbManager.StartTransaction(IsolationLevel.Serializable);
 				try
 				{
+					// Checked up front, because which installers are new is only known inside the
+					// loop, after the first writes.
+					this.EnsureApplicationGroupExists_(targetGroupId, policiesDbManager);
+
 					// exeExists becomes true only when this call inserts the executable; a hash
 					// already present leaves it false.
 					bool exeExists = false;
@@ -448,7 +470,7 @@
 					// inserting a second row.
 					if (!this.CheckIfExecutableExists_(applicationInfo.ExeProp.ExecutableHash, policiesDbManager, out exePK))
 					{
-						exePK = this.InsertExecutableInformation_(applicationInfo.ExeProp, applicationInfo.CertificProp, policiesDbManager);
+						exePK = this.InsertExecutableInformation_(applicationInfo.ExeProp, applicationInfo.CertificProp, targetGroupId, policiesDbManager);
 						exeExists = true;
 					}
 					else
@@ -516,13 +538,14 @@
 							// assigned, which the group row and the link both need.
 							this.CheckIfApplicationExists_(installer,policiesDbManager, out appPK);
 							defUpdated = true;
-							// The new application joins the uncategorized group with Type 1, the
-							// Type that GetApplicationsCountByGroupId counts.
-							insertClause = builder.InsertFromValues(APP_GROUPS_TABLE, new IColumnName[]{builder.ColumnName(APP_GROUPS_GROUP_COLUMN), builder.ColumnName("Type"), builder.ColumnName("Id")}, new IValue[]{builder.Value(UNCATEGORIZED_APPS_GROUP_ID), builder.Value(1), builder.Value(appPK)});
+							// The new application joins the target group with Type 1, the Type that
+							// GetApplicationsCountByGroupId counts.
+							insertClause = builder.InsertFromValues(APP_GROUPS_TABLE, new IColumnName[]{builder.ColumnName(APP_GROUPS_GROUP_COLUMN), builder.ColumnName("Type"), builder.ColumnName("Id")}, new IValue[]{builder.Value(targetGroupId), builder.Value(1), builder.Value(appPK)});
 							policiesDbManager.Insert(insertClause);
-							// Adds an item valued by ProductName to the uncategorized definition;
-							// the CommitDef_ call after the loop saves it.
-							def.GenerateDefItem(installer.ProductName, UNCATEGORIZED_APPS_GROUP_ID.ToString(), string.Empty);
+							// Adds an item valued by ProductName to the uncategorized definition,
+							// whatever the target; the target group ID goes with it as a string.
+							// The CommitDef_ call after the loop saves it.
+							def.GenerateDefItem(installer.ProductName, targetGroupId.ToString(), string.Empty);
 						}
 						else
 						{
@@ -569,10 +592,27 @@
 		/// </summary>
 		public void InsertExecutableInformation(ExeProperties fileInfo, CertificateProperties certificate)
 		{
-			// Checked before the try, so a null fileInfo reaches the caller as a plain
-			// ArgumentNullException, unwrapped.
+			this.InsertExecutableInformation(fileInfo, certificate, UNCATEGORIZED_APPS_GROUP_ID);
+		}
+
+		/// <summary>
+		/// Adds a single executable to targetGroupId unless its hash is already stored; a known
+		/// hash returns at once and the executable stays in its current group.
+		/// </summary>
+		/// <param name="fileInfo">The properties of the executable, including its hash.</param>
+		/// <param name="certificate">The certificate properties; must not be null.</param>
+		/// <param name="targetGroupId">
+		/// The uncategorized group or an existing group; for a new executable any other ID aborts
+		/// the call before anything is written.
+		/// </param>
+		public void InsertExecutableInformation(ExeProperties fileInfo, CertificateProperties certificate, object targetGroupId)
+		{
+			// Checked before the try, so a null fileInfo or targetGroupId reaches the caller as a
+			// plain ArgumentNullException, unwrapped.
 			if (fileInfo== null)
 				throw new ArgumentNullException("fileInfo");
+			if (targetGroupId == null)
+				throw new ArgumentNullException("targetGroupId");
 
 			DBManager policiesDbManager = null;
 			try
@@ -588,7 +628,8 @@
 				policiesDbManager.StartTransaction(IsolationLevel.Serializable);
 				try
 				{
-					this.InsertExecutableInformation_(fileInfo, certificate, policiesDbManager);
+					this.EnsureApplicationGroupExists_(targetGroupId, policiesDbManager);
+					this.InsertExecutableInformation_(fileInfo, certificate, targetGroupId, policiesDbManager);
 					policiesDbManager.Commit();
 				}
 				catch 
@@ -640,10 +681,27 @@
 		}
 
 		/// <summary>
-		/// Inserts one executable row, places it in the uncategorized group and adds its definition
-		/// items, all through the caller's manager and transaction; returns the new row's pk.
-		/// </summary>
-		private object InsertExecutableInformation_(ExeProperties fileInfo, CertificateProperties certificate, DBManager dbManager)
+		/// Aborts with SOperationAbortedException unless targetGroupId is the uncategorized group
+		/// or has an item in the ApplicationGroupsRepository definition.
+		/// </summary>
+		private void EnsureApplicationGroupExists_(object targetGroupId, DBManager policiesDbManager)
+		{
+			// The uncategorized group is reserved and always valid, so it needs no lookup. The
+			// string forms are compared because the ID may be boxed as another type.
+			if (targetGroupId.ToString() == UNCATEGORIZED_APPS_GROUP_ID.ToString())
+				return;
+
+			DefItem groupItem = this.FetchDefItem_(policiesDbManager, (ulong)ReservedDefinitions.ApplicationGroupsRepository, targetGroupId, null, false, true);
+			if (groupItem == null)
+				throw new SOperationAbortedException(Errors.AttemptedToModifyDataFromDbConflict, "Application group does not exist: {0}", targetGroupId.ToString());
+		}
+
+		/// <summary>
+		/// Inserts one executable row, places it in the target group and adds its definition
+		/// items, all through the caller's manager and transaction; returns the new row's pk. The
+		/// caller has already checked that the group exists.
+		/// </summary>
+		private object InsertExecutableInformation_(ExeProperties fileInfo, CertificateProperties certificate, object targetGroupId, DBManager dbManager)
 		{
 			IQueryBuilder queryBuilder = dbManager.QueryBuilder;
 			List<IColumnName> exeColumnNames = new List<IColumnName>();
@@ -705,17 +763,19 @@
 			object pk;
 			// Looks the row up again by hash to get its database-assigned pk.
 			this.CheckIfExecutableExists_(fileInfo.ExecutableHash, dbManager, out pk);
-			// Executables join the uncategorized group with Type 0, the Type that
+			// Executables join the target group with Type 0, the Type that
 			// MovePolicyExecutablesToGroup_ updates.
-			insertClause = queryBuilder.InsertFromValues(APP_GROUPS_TABLE, new IColumnName[]{queryBuilder.ColumnName(APP_GROUPS_GROUP_COLUMN), queryBuilder.ColumnName("Type"), queryBuilder.ColumnName("Id")}, new IValue[]{queryBuilder.Value(UNCATEGORIZED_APPS_GROUP_ID), queryBuilder.Value(0), queryBuilder.Value(pk)});
+			insertClause = queryBuilder.InsertFromValues(APP_GROUPS_TABLE, new IColumnName[]{queryBuilder.ColumnName(APP_GROUPS_GROUP_COLUMN), queryBuilder.ColumnName("Type"), queryBuilder.ColumnName("Id")}, new IValue[]{queryBuilder.Value(targetGroupId), queryBuilder.Value(0), queryBuilder.Value(pk)});
 			dbManager.Insert(insertClause);
 			PolicyDefinition def = FetchPolicyDefinition_(dbManager, UNCATEGORIZED_APPS_GROUP_ID, null);
-			// The hash becomes a value in the uncategorized definition;
-			// MovePolicyExecutablesToGroup_ later finds the item by this value.
-			def.GenerateDefItem(fileInfo.ExecutableHash, UNCATEGORIZED_APPS_GROUP_ID.ToString(), string.Empty);
+			// The hash becomes a value in the uncategorized definition, whatever the target;
+			// MovePolicyExecutablesToGroup_ later finds the item by this value. The target group
+			// ID goes with it as a string.
+			def.GenerateDefItem(fileInfo.ExecutableHash, targetGroupId.ToString(), string.Empty);
 			// A second, combined item is added only when the description, issuer and subject are
 			// all non-empty, giving a value such as FileDesc Editor IssuedBy RootCA IssuedTo
-			// Vendor.
+			// Vendor. Executables in different groups can share that value, so it keeps the
+			// uncategorized ID and does not follow the target group.
 			if (!string.IsNullOrEmpty(fileInfo.FileDescription) && 
                 !string.IsNullOrEmpty(certificate.IssuedBy) && 
                 !string.IsNullOrEmpty(certificate.IssuedTo) )
